Stopping a screen fade before it ends leaves the UI counting that fade as still running, so the screen goes on being reported as fading. A stopped fade should no longer count, while stopping after a fade has already ended must change nothing.

Fade raises m_FadeCount as soon as it starts, then yields. CreatFadeStop calls StopCoroutine on the stored coroutine, so the rest of Fade never runs, and that is where the count should come back down. Nothing in CreatFadeStop makes up for it. From a count of 0, CreatFadeClose followed in the same frame by CreatFadeStop leaves 1, and no later fade brings it back to 0, since each one only balances its own increment. isFading probably rests on this count, so anything waiting for the fade to end would wait for good.

The obvious cure is to lower the count in CreatFadeStop, but that alone is wrong. CreatFadeClose and CreatFadeOpen store the coroutine in m_Fade, and neither arranges for it to be cleared when the fade ends by itself. A stop that comes late would then find a non-null m_Fade and take the count from 0 to -1, which would hide the next real fade. So m_Fade has to mean a fade that is still under way. I let both methods start their fade through one helper that forgets the coroutine on completion, before the caller's callback runs. I prefer this to a finally block in Fade, because I would not rely on StopCoroutine running it.

The order inside the completion matters. A callback may start another fade, and clearing m_Fade afterwards would lose that new one. Two fades can also overlap: m_Fade then holds the second, and the first must not clear it when it ends, hence the comparison with its own coroutine. Callers pass a callback to CreatFadeClose and call CreatFadeOpen with none, so the helper accepts null as well.

With the new lines, close then stop at once gives 1 and then 0, and the callback still does not run. Close, wait for the end, then stop leaves the count at 0, because m_Fade is already null. A test should pin down both sequences, plus a stop after two overlapping fades, where the count returns to 0 once the first one ends.

@@ -485,14 +485,15 @@
 	/// <summary>Fades the screen out, then runs callback.</summary>
 	public void CreatFadeClose(Action callback = null)
 	{
-		m_Fade = StartCoroutine(Fade(callback));
-	}
-
-	/// <summary>Stops a fade under way, leaving the screen as it is.</summary>
+		StartFade(callback);
+	}
+
+	/// <summary>Stops a fade under way, leaving the screen as it is; its callback does not run.</summary>
 	public void CreatFadeStop()
 	{
 		if (m_Fade != null) {
 			StopCoroutine(m_Fade);
+			m_FadeCount--;
 			m_Fade = null;
 		}
 	}
@@ -500,9 +501,26 @@
 	/// <summary>Fades the screen back in.</summary>
 	public void CreatFadeOpen(Action callback = null)
 	{
-		m_Fade = StartCoroutine(Fade(callback));
-	}
-
+		StartFade(callback);
+	}
+
+	/// <summary>Starts a fade that CreatFadeStop can stop; m_Fade holds it only until it ends.</summary>
+	private void StartFade(Action callback)
+	{
+		Coroutine fade = null;
+		fade = StartCoroutine(Fade(() => {
+			// A later fade may have taken m_Fade over.
+			if (m_Fade == fade) {
+				m_Fade = null;
+			}
+			if (callback != null) {
+				callback();
+			}
+		}));
+		m_Fade = fade;
+	}
+
+	/// <summary>Counts in m_FadeCount until it ends; whoever stops it earlier lowers the count.</summary>
 	private IEnumerator Fade(Action callback)
 	{
 		m_FadeCount++;
